When a local create, update or delete of an adjustment fails and the rollback that follows also fails, the caller receives the rollback's error and the real cause is lost. Likewise, an update or delete that matched nothing raises an exception instead of its usual failed response if undoing the empty transaction goes wrong. The first outcome should always be the one that reaches the caller: the original exception, or the "was not updated" / "was not deleted" response. When an exception is surfaced, details of a failed rollback should remain available on it for diagnosis.

The three local write paths share one shape: do the work, commit, and on any exception await t.RollbackAsync() and then rethrow. The comment in the update path promises that the exception is rethrown unchanged. That promise holds only if the rollback succeeds. If RollbackAsync throws inside the catch block, control never reaches the throw statement, and the exception that leaves the method is the one from the rollback.

This is not an exotic combination, because the two failures tend to have the same cause. A dropped connection makes a command or the commit fail, and the rollback then has to travel over that same dead connection. A commit that fails can also leave the transaction object already completed, in which case asking it to roll back is itself an error. So the situations in which the catch block matters most are the ones in which it is most likely to replace the useful error with a useless one.

Take a create whose CommitAsync throws a SqlException with number -2, a timeout, and leaves the transaction completed. Under the present lines the catch block calls RollbackAsync, which throws an InvalidOperationException about a transaction that is no longer usable. The caller gets that InvalidOperationException. Anything upstream that looks at the SqlException number, for instance to decide whether a retry makes sense, has nothing to look at. Under the new lines the transaction has no connection any more, so no rollback is attempted, and the caller gets the SqlException with number -2.

The second weak spot is the branch where the store returns null. In the update path that means nothing was updated, and the method rolls back before returning a failed response with the text "Adjustment was not updated." The delete path does the same with "Adjustment was not deleted." Both rollbacks sit inside the try block, so if one throws, the catch block runs, tries to roll back a second time, and an exception comes out either way. The comment there says that a response is returned instead of an exception, which is the behaviour I want to make true in every case.

For example, suppose a delete gets null from DeleteWithReversalAsync and the connection drops just before the rollback. Today the caller sees a connection error from one of the two rollback attempts. With the new code the first rollback attempt fails quietly and the caller receives the response with false and "Adjustment was not deleted.", which is an accurate description of what happened: nothing was committed.

Is it safe to carry on after a rollback that did not work? I believe so, because no commit has been issued in the null branches, and a transaction that is never committed is undone by the server once its connection ends or is reset. The transaction in the shared save path is declared with await using, and the other two paths need the same disposal for this argument to hold, which is how these methods appear to be built. The explicit rollback is therefore an early, tidy release and not the only thing standing between a failed write and the database.

A failed commit is a little different, since a timeout at that moment can leave it unknown whether the server finished the work. Neither the present code nor the new code can settle that question, and I do not want to pretend otherwise. What I can do is let the commit's own exception through, because it is the only evidence the caller has that the outcome is uncertain. An InvalidOperationException from the rollback says nothing about it.

I considered wrapping both errors in an AggregateException. It would keep everything, but it changes the type that callers catch, so a handler for SqlException would stop matching exactly when it is needed. Rethrowing the first exception with a bare throw keeps its type, message and stack trace. The rollback's error then goes into that exception's Data dictionary under a fixed key, as text, so it can still be found by someone diagnosing the failure without altering how the exception is caught.

I also considered simply swallowing the rollback error in each catch block with a nested try. That needs the same handful of lines in five places, and the copies would drift. Two small private helpers are enough. One attempts the rollback and hands back whatever exception it met, or null; the other calls it from a catch block and records the result on the original failure. The null branches use only the first, since they have no exception to attach anything to. Both are static and hold no state, which suits a repository that the application registers as a singleton.

The attempt catches Exception and not a narrower list. Normally I would object to that, but here the rule is precisely that nothing thrown by the rollback may take precedence, and a list of SqlException and InvalidOperationException would leave a gap for transport errors of some other type. The broad catch covers a single awaited call, so it cannot hide a fault in the store or in the outbox code.

Before trying, the helper checks whether the transaction still has a connection. SqlTransaction.Connection is null once the transaction is no longer valid, and then there is nothing left to roll back. Without that check, a failed commit that completed the transaction would pick up a note about a failed rollback that was never needed, and that would send the reader of the error in the wrong direction. With it, the recorded detail means that a live transaction really could not be rolled back.

In the ordinary cases nothing moves. A failing store call followed by a working rollback still rolls back once and rethrows the same exception with no entry in Data. A null result with a working rollback still gives the same response text. The successful paths do not touch the helpers at all. The comment that says the exception is rethrown unchanged needs adjusting, because the exception may now carry an extra entry, and the summary at the top of the file should state the new guarantee.

The key is a public constant, so that an error handler which wants the rollback detail can look it up by name and not by a copied string. The value is the text of the rollback exception and not the object, which keeps it easy to write out wherever the exception ends up. I am leaving the methods that run in a caller's transaction out of this, because their rollback belongs to the caller.

Tests should pin down the order of precedence. The easiest way to force a failing rollback is probably to kill the session from a second connection while the local write is in flight, then assert that the exception received is the first one raised. A second case should have the store find nothing and the connection drop before the rollback, and expect the failed response. A third, with a healthy connection and a failing insert, should confirm that the exception arrives without the extra entry and that neither the adjustment nor its outbox record exists afterwards.

@@ -5,7 +5,9 @@
  * commit or roll back together. Replay and inbound variants queue no outbox record; those given a
  * SqlConnection and SqlTransaction run inside the caller's transaction and leave commit and
  * rollback to the caller. The explicit interface members look the stored adjustment up by id
- * before delegating to the typed update and delete methods.
+ * before delegating to the typed update and delete methods. When a local write fails and its
+ * rollback fails too, the caller still gets the first outcome: the original exception, with the
+ * rollback failure noted in its Data, or the failed response.
  */
 using ZaldeTro.Dranerel.Base;
 using ZaldeTro.Dranerel.DataAccess.Abstractions;
@@ -20,6 +22,12 @@
 
 public sealed class AdjustmentRepository : IAdjustmentRepository, IRepository<AdjustmentDto>, IGetMany<AdjustmentDto>
 {
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> under which a local write that failed records the text
+    /// of a rollback failure that followed it.
+    /// </summary>
+    public const string RollbackFailureKey = "AdjustmentRepository.RollbackFailure";
+
     private readonly ISqlConnectionFactory _connectionFactory;
     private readonly AdjustmentSqlStore _store;
 
@@ -73,7 +81,8 @@
             // failed response is returned instead of an exception.
             if (n == null)
             {
-                await t.RollbackAsync();
+                // Nothing was committed, so the response stands even if the rollback fails.
+                await TryRollbackAsync(t);
                 return new FensatixResponse(false, "Adjustment was not updated.");
             }
 
@@ -90,11 +99,11 @@
             await t.CommitAsync();
             return FensatixResponse.Success;
         }
-        catch
+        catch (Exception failure)
         {
             // Any exception rolls back the update and the outbox entry together and is then
-            // rethrown unchanged.
-            await t.RollbackAsync();
+            // rethrown; a rollback that fails as well is only noted on it, never thrown instead.
+            await RollbackAfterFailureAsync(t, failure);
             throw;
         }
     }
@@ -118,7 +127,8 @@
             var n = await _store.DeleteWithReversalAsync(adjustment, deletedById, deletedByName, c, t);
             if (n == null)
             {
-                await t.RollbackAsync();
+                // Nothing was committed, so the response stands even if the rollback fails.
+                await TryRollbackAsync(t);
                 return new FensatixResponse(false, "Adjustment was not deleted.");
             }
 
@@ -134,9 +144,9 @@
             await t.CommitAsync();
             return FensatixResponse.Success;
         }
-        catch
-        {
-            await t.RollbackAsync();
+        catch (Exception failure)
+        {
+            await RollbackAfterFailureAsync(t, failure);
             throw;
         }
     }
@@ -195,10 +205,43 @@
             await t.CommitAsync();
             return FensatixResponse.Success;
         }
-        catch
+        catch (Exception failure)
+        {
+            await RollbackAfterFailureAsync(t, failure);
+            throw;
+        }
+    }
+
+    private static async Task RollbackAfterFailureAsync(SqlTransaction t, Exception failure)
+    {
+        // Called from a catch block that rethrows the failure. The rollback error is attached as
+        // text, so the failure keeps its own type, message and stack trace.
+        var rollbackFailure = await TryRollbackAsync(t);
+        if (rollbackFailure != null)
+        {
+            failure.Data[RollbackFailureKey] = rollbackFailure.ToString();
+        }
+    }
+
+    private static async Task<Exception?> TryRollbackAsync(SqlTransaction t)
+    {
+        // A transaction without a connection has already ended, for example after a failed commit,
+        // and rolling it back would only raise an error of its own.
+        if (t.Connection == null)
+        {
+            return null;
+        }
+
+        try
         {
             await t.RollbackAsync();
-            throw;
+            return null;
+        }
+        catch (Exception rollbackFailure)
+        {
+            // Typically the connection is gone. The server undoes an uncommitted transaction when
+            // its connection ends, so the error is handed back instead of thrown.
+            return rollbackFailure;
         }
     }
 
